Reading the section mask of an own-status request is too brittle. A packet without the mask, or with the mask held as a byte, short or long, makes SetValue throw, although the method has a bool result for saying whether the values were usable. A mask built by exclusion, such as everything except Status, also carries bits that stand for no section. Please make SetValue accept the mask in any of those integer widths, return false when there is no readable mask, and have the request only ever hold and send defined sections. Existing flag values and requests for defined sections must behave as today.

The request carries one piece of information, the mask of sections the player wants back, so the way that mask is read and held is nearly the whole job of the class. Two things are wrong with it. SetValue indexes the dictionary and casts the result straight to Mask, then returns true. There is no path on which it returns false, so its bool result says nothing. The second weakness is that RequestMask is a plain auto property, so it holds whatever bits it is given, whether or not a section exists for them.

The cast is stricter than it looks. Unboxing to an enum works only when the boxed value is that enum or its underlying int. The dictionary is typed as byte to object, so nothing in the signature promises an int. All eight sections fit in 0xFF, which makes a byte a perfectly reasonable carrier, yet a boxed byte throws InvalidCastException even when its value is correct. A missing key throws KeyNotFoundException, and a null stored under the key fails in the unboxing as well. Each of these ends in an exception where the method already has a way to say no.

Take Status | Buff, which is 33. Boxed as an int, the present line reads it and SetValue returns true. Boxed as a byte, the same 33 throws. With the new lines both give RequestMask 33 and true, and so do a short and a long holding 33. An empty dictionary throws today; afterwards SetValue returns false and RequestMask keeps whatever it had before the call, because the property is assigned only once a mask has been read successfully.

The undefined bits come from a natural way of writing a flag mask. Asking for everything but the base status is ~Mask.Status, and since Status is 1 the result is -2. The constructor assigns that to RequestMask as it is, so the request holds -2 where the intended selection is 254. Each section bit tests correctly either way, but the number no longer says what is being asked for, and ~(Mask)0 does not compare equal to Mask.All although it selects the same sections. With the setter applying Mask.All, the first becomes 254 and the second becomes 0xFF.

These two problems belong together because the width decides what the extra bits look like. The same exclusion is -2 as an int, -2 as a short, and 254 as a byte. If I only widened the accepted types, one selection would arrive as different masks depending on its carrier. Limiting the stored value to the defined sections makes all of them 254, so the width stops mattering once the value is in the property.

I put the limit in the setter and not in SetValue alone. The constructor taking a mask assigns through RequestMask, client code sets the property directly, and SetValue assigns it too, so one place covers every route and the sending side benefits as well. The property keeps its name, type, public accessors and PacketParameter attribute, with a private field behind it. The automatic serialisation probably works through the attributed property, which is why the attribute has to stay directly on it; that is worth confirming against the packet library.

For reading the value I prefer explicit type checks to a general conversion. Convert.ToInt32 would also take strings, booleans and floating point numbers, and would throw on a long outside the int range. A small helper that knows Mask, int, byte, short and long states exactly what is allowed and turns everything else into false. For the long I apply Mask.All before narrowing, so high bits are discarded without depending on how an overflowing conversion behaves.

I considered falling back to DefaultRequest when the mask is missing, since that constant already means every section. I decide against it: a broken packet would then silently become the largest possible request, and the caller of SetValue would still be told that all is well. I also leave a mask of zero alone. It is readable and today yields true, so it continues to do so, and a mask made only of undefined bits ends up in the same state. Refusing an empty selection would be a separate decision about meaning.

Existing callers should notice nothing in normal use. PlayerStatusManager creates the request with the parameterless constructor and assigns single named flags such as BUFF_LIST, ABYSS_FACTOR and MISSION_POINT, all of which lie inside 0xFF and pass through the setter unchanged. What does change for a caller is that undefined bits no longer survive an assignment, and that an unreadable mask gives false in place of an exception. Whoever consumes SetValue, probably the packet base class, has to honour that false; this still has to be checked, particularly for code that relies on catching the exception.

Mask.All takes on a second role with this. It is no longer only the default request but also the definition of what counts as a section, so a ninth flag that is not included in it would be dropped on assignment. The comment beside 0xFF should say so, because the next person to extend the enum will be looking there. The header comment and the comment in SetValue about the exceptions need to follow the new behaviour too.

Tests should pin the value 33 in all four integer widths and as a boxed Mask, each giving true and the same RequestMask. They should cover a missing key, a null and a string, each giving false with a previously set mask left intact. For the setter, ~Mask.Status should read back as 254, every single flag should read back as itself, and zero should stay zero and be accepted. A long with a bit above the int range plus Status should come out as Status alone.

@@ -1,8 +1,10 @@
 /*
  * Requests the player's own status, limited to the sections chosen by a flag mask. The
- * parameterless constructor asks for every section through DefaultRequest. SetValue reads the mask
- * from key 0 and GetPacket writes it back under the same key, so both depend on
- * ParameterCode.RequestMask. PacketCode routes the request as OwnPlayerStatus.
+ * parameterless constructor asks for every section through DefaultRequest. RequestMask only holds
+ * sections that Mask defines, other bits are dropped when it is set. SetValue reads the mask from
+ * key 0 as a byte, short, int or long and returns false when there is no readable mask. GetPacket
+ * writes it back under the same key, so both depend on ParameterCode.RequestMask. PacketCode
+ * routes the request as OwnPlayerStatus.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,19 @@
         public const Mask DefaultRequest = Mask.All;
 
         [PacketParameter(Code = (int)ParameterCode.RequestMask)]
-        public Mask RequestMask { get; set; }
+        public Mask RequestMask
+        {
+            get
+            {
+                return requestMask;
+            }
+            set
+            {
+                // Bits outside All stand for no section, for example those set by ~Mask.Status.
+                requestMask = value & Mask.All;
+            }
+        }
+        private Mask requestMask;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Geo.Common.Packet.OwnPlayerStatusReq"/> class.
@@ -33,7 +47,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Geo.Common.Packet.OwnPlayerStatusReq"/> class.
         /// </summary>
-        /// <param name="_requestMask">リクエストマスク.</param>
+        /// <param name="_requestMask">リクエストマスク. 未定義のビットは無視される.</param>
         public OwnPlayerStatusReq(Mask _requestMask)
         {
             RequestMask = _requestMask;
@@ -41,9 +55,20 @@
 
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // A missing key throws KeyNotFoundException. The unboxing cast accepts only a value
-            // boxed as Mask or int and throws InvalidCastException for any other type.
-            RequestMask = (Mask)parameters[(byte)ParameterCode.RequestMask];
+            // A missing or unreadable mask is reported as false and leaves RequestMask as it was.
+            object value;
+            if (!parameters.TryGetValue((byte)ParameterCode.RequestMask, out value))
+            {
+                return false;
+            }
+
+            Mask mask;
+            if (!TryReadMask(value, out mask))
+            {
+                return false;
+            }
+
+            RequestMask = mask;
             return true;
         }
         public override Dictionary<byte, object> GetPacket()
@@ -63,6 +88,37 @@
 
         public OwnPlayerStatusReq(Dictionary<byte, object> _parameters) : base(_parameters){}
 
+        /// <summary>
+        /// Reads a mask boxed as Mask or as an integer of any width a packet may carry.
+        /// Returns false for null and for every other type.
+        /// </summary>
+        private static bool TryReadMask(object value, out Mask mask)
+        {
+            mask = 0;
+            if (value is Mask || value is int)
+            {
+                mask = (Mask)value;
+            }
+            else if (value is byte)
+            {
+                mask = (Mask)(byte)value;
+            }
+            else if (value is short)
+            {
+                mask = (Mask)(short)value;
+            }
+            else if (value is long)
+            {
+                // Drop the undefined bits first, so that the rest always fits the enum.
+                mask = (Mask)((long)value & (long)Mask.All);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         [System.Flags]
         public enum Mask
         {
@@ -76,7 +132,8 @@
             AbyssFactor    = 1 << 7, // 深度異常レベル
             /// <summary>
             /// 0xFF sets all eight bits defined above. A partial request combines flags, for
-            /// example Status | Buff gives 1 + 32 = 33.
+            /// example Status | Buff gives 1 + 32 = 33. RequestMask drops every bit that is not
+            /// set here, so a new section has to be included in this value as well.
             /// </summary>
             All            = 0xFF,   // 全て
             // The same values under the names the client uses.
